Keep fader module rows from ending up with an area but no usable channel. Today, choosing an area with no free channel still writes the area with channel 0. Choosing the same area again does nothing, even when the row's channel is 0 or beyond the area's range. A channel taken since the menu opened is assigned twice, and the selection button opens an empty menu when no area is set. Choices that cannot be honoured should leave the row unchanged, areas without a free channel should not be offered, and re-choosing the current area should repair a bad channel.

A row is meaningful in two states: no area with channel 0, or an area together with a channel that the area really has and that no other row holds. The present code aims for this but only partly enforces it. The menus do the checking when they are built, and the two callbacks that apply a choice mostly trust whatever number arrives. I want the applying side to hold the same rule as the menus.

The clearest gap is in SetPosition. It starts with nSelection at 0, walks the channels from 1 up to the area's count, and takes the first one for which m_dlgHasTheSameAssignInWindow returns false. If the loop finds none, nothing notices. Selection becomes 0, Position becomes the new area, and the method returns true as if all went well.

Take an area with 8 channels, all of them taken, and a row that currently sits elsewhere on channel 5. Under the present lines the loop runs to the end, and the row loses its good assignment in exchange for the full area with channel 0. Under the new lines FindFreeChannel returns 0, SetPosition returns false before either property is written, and the row keeps its old area and channel 5. With only channels 1 and 2 taken, both versions pick 3, so the ordinary path gives the same answer.

The menu normally prevents the first case, because it disables areas that the window reports as full. But it asks one callback while SetPosition asks another, and the answers are only as fresh as the moment the menu was built. An area whose channel count is 0 is also a case where one callback may say it is not full while the loop has nothing to find. That is why I don't want to rely on the disabled state alone.

The second gap is the early return. Picking the current area returns true at once, whatever the row's channel is. Suppose the row holds an 8-channel area with Selection at 0, or at 12 because the value came from somewhere with a larger count. Choosing the area again looks like the natural way to fix the row, yet nothing happens. The new condition keeps the shortcut only when the area is None or the existing channel lies between 1 and the area's count. Otherwise the search runs and gives the row the first free channel.

For a healthy row this matters little: area with channel 4 of 8, same area picked, still returns true with channel 4 kept. I deliberately do not test whether channel 4 is also held by another row, because the window counts the row's own pair as taken too. From that callback alone, a duplicate and the row's own assignment look the same, so treating taken as bad would move every row on each re-pick.

SetSelection is weaker still: it writes the number and returns true. If channel 5 is free when the menu opens and is taken by the time it is chosen, the present code creates the duplicate that the menu is there to avoid. The new check refuses a channel that is outside the area or already taken, unless it is the row's current one. That exception mirrors the menu, which keeps the current channel enabled, and the current value is still assigned as it is today.

Refusals return false. Both setters already have a bool result that today is always true, so this seems to be the slot meant for it. The menu base class probably treats false as a choice that was not applied, but that should be checked before relying on it. What matters here does not depend on it, since neither property is touched on the refusing path. Throwing would be wrong, as a stale choice is an ordinary event rather than a fault.

On the menu side, I could hand the position menu an extra delegate, but its existing parameter already asks exactly the right question. So I pass IsFullArea, which is true when the window calls the area full or when FindFreeChannel comes back with 0. The menu's own condition stays as it is, including the part that keeps the current area enabled. An area that SetPosition would refuse is then disabled up front, judged with the same search that runs when the choice is applied.

The current area stays selectable even if it is full and the row's channel is bad. In that situation picking it finds no free channel and is refused, leaving the row untouched. I accept that, because disabling the current area would hide what the row is set to, and there is no channel to give anyway. None needs no search in SetPosition: it skips that block and writes channel 0, so a row can always be cleared.

The empty menu is a smaller symptom of the same missing rule. With Position at None, the selection menu's constructor returns before adding items, and the click handler opens it regardless. I stop in the handler when the channel count is 0. Checking the menu for items after building it would also work, but it would depend on how the base class stores them, whereas the count is the actual reason there is nothing to choose.

The rule that None has no channels currently sits inside the selection menu and is repeated as a condition in SetPosition. I move it into GetAreaChannelNum, which returns 0 for None and otherwise asks the unit's configuration. It is static and takes the unit, so the nested menu can use it with the unit it was given. The separate guard in the menu then becomes unnecessary, since a loop bounded by 0 adds nothing.

The constructor keeps its signature, which matters because FaderModuleAssignCtrl creates each row with the unit, the info object and the two callbacks. Those callbacks are asked the same questions with the same kinds of arguments, only somewhat more often: the pair callback now also runs while the position menu is built. It stops at the first free channel of each area, so the extra work is small. The order in which Selection and Position are written also stays as it is.

Tests should pin down the outcomes for the row rather than the helpers. With all 8 channels taken, a change of area must leave both properties as they were; with 1 and 2 taken it must give 3. Re-picking the current area must keep channel 4 and must replace 0 or 12 with the first free channel. Choosing a taken channel must change nothing, while choosing the current one must still succeed. Finally, pressing the selection button on a row without an area must open no menu.

@@ -3,7 +3,9 @@
  * buttons are bound to the FaderModuleAssignInfo captions. A click builds a fresh context menu for
  * the pressed button, and the chosen item calls back SetPosition or SetSelection. Two callbacks
  * from the owning window tell which areas count as full and which area-channel pairs are already
- * taken. The menus disable those choices, and a new position gets the first free channel.
+ * taken. The menus disable those choices, and a new position gets the first free channel. The
+ * choice is checked again when it is applied: one that would leave the row with an area but no
+ * channel, or on a pair that another row holds, is refused and the row stays as it was.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,9 @@
         /// </summary>
         private Func<CHAREA, bool> m_dlgIsFullAssignChAreaInWindow;
         /// <summary>
-        /// Takes an area and a channel; true marks the pair as taken. The selection menu then
-        /// disables it, and SetPosition skips it.
+        /// Takes an area and a channel; true marks the pair as taken, also when this row itself
+        /// holds it. The selection menu then disables it, SetPosition skips it, and SetSelection
+        /// refuses it, except that the row's current channel can always be chosen again.
         /// </summary>
         private Func<int, int, bool> m_dlgHasTheSameAssignInWindow;
 
@@ -66,10 +69,15 @@
                 if (sender == m_btnPosition)
                 {
                     SetupButtonContextMenu(m_btnPosition, new FaderModulePositionMenu(
-                        FaderModuleAssignInfo.Position, SetPosition, UnitID, m_dlgIsFullAssignChAreaInWindow));
+                        FaderModuleAssignInfo.Position, SetPosition, UnitID, IsFullArea));
                 }
                 else if (sender == m_btnSelection)
                 {
+                    // Without an area there is no channel to choose, so no empty menu is opened.
+                    if (GetAreaChannelNum(UnitID, FaderModuleAssignInfo.Position) == 0)
+                    {
+                        return;
+                    }
                     SetupButtonContextMenu(m_btnSelection, new FaderModuleSelectionMenu(
                         FaderModuleAssignInfo.Position, FaderModuleAssignInfo.Selection, SetSelection, UnitID, m_dlgHasTheSameAssignInWindow));
                 }
@@ -83,27 +91,25 @@
 
         /// <summary>
         /// エリアを変えたら、そのエリアでまだ割り当てられていない最初のチャンネルを選ぶ。割当なしならチャンネルは0。
+        /// 空きチャンネルがなければ、何も変えずにfalseを返す。
         /// </summary>
         private bool SetPosition(int nPosition)
         {
-            // Picking the current area again returns at once and keeps the existing channel.
-            if (nPosition == FaderModuleAssignInfo.Position)
+            // Picking the current area again keeps the existing channel, as long as the area has
+            // that channel. Otherwise the row goes on and gets a free one.
+            if (nPosition == FaderModuleAssignInfo.Position
+                && (nPosition == (int)CHAREA.None || IsChannelOfArea(nPosition, FaderModuleAssignInfo.Selection)))
             {
                 return true;
             }
             int nSelection = 0;
             if (nPosition != (int)CHAREA.None)
             {
-                int nChannelNum = DataConfig.GetDB(UnitID).GetChannelNum((CHAREA)nPosition);
-                // For example, if channels 1 and 2 of an 8-channel area are taken in the window,
-                // the row gets channel 3; if every channel is taken, the selection stays 0.
-                for (int nCh = 1; nCh <= nChannelNum; nCh++)
-                {
-                    if (!m_dlgHasTheSameAssignInWindow(nPosition, nCh))
-                    {
-                        nSelection = nCh;
-                        break;
-                    }
+                nSelection = FindFreeChannel(nPosition);
+                // An area without a free channel is refused before anything is written.
+                if (nSelection == 0)
+                {
+                    return false;
                 }
             }
             FaderModuleAssignInfo.Selection = nSelection;
@@ -111,8 +117,65 @@
             return true;
         }
 
+        /// <summary>
+        /// エリアのチャンネル数。割当なしなら0。
+        /// </summary>
+        private static int GetAreaChannelNum(UnitIDType nUnitID, int nPosition)
+        {
+            if (nPosition == (int)CHAREA.None)
+            {
+                return 0;
+            }
+            return DataConfig.GetDB(nUnitID).GetChannelNum((CHAREA)nPosition);
+        }
+
+        /// <summary>
+        /// True if the area has the channel; channels are numbered from 1.
+        /// </summary>
+        private bool IsChannelOfArea(int nPosition, int nCh)
+        {
+            return nCh >= 1 && nCh <= GetAreaChannelNum(UnitID, nPosition);
+        }
+
+        /// <summary>
+        /// ウィンドウ内でまだ割り当てられていない最初のチャンネル。空きがなければ0。
+        /// </summary>
+        private int FindFreeChannel(int nPosition)
+        {
+            int nChannelNum = GetAreaChannelNum(UnitID, nPosition);
+            // For example, if channels 1 and 2 of an 8-channel area are taken in the window, the
+            // result is 3; if every channel is taken, it is 0.
+            for (int nCh = 1; nCh <= nChannelNum; nCh++)
+            {
+                if (!m_dlgHasTheSameAssignInWindow(nPosition, nCh))
+                {
+                    return nCh;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the window counts the area as full or SetPosition would find no channel in it.
+        /// </summary>
+        private bool IsFullArea(CHAREA chArea)
+        {
+            return m_dlgIsFullAssignChAreaInWindow(chArea) || FindFreeChannel((int)chArea) == 0;
+        }
+
+        /// <summary>
+        /// エリアにないチャンネルや、既に割り当てられたチャンネルなら、何も変えずにfalseを返す。
+        /// </summary>
         private bool SetSelection(int nSelection)
         {
+            // The pair may have been taken since the menu was built. The current channel is let
+            // through, because the window counts this row's own pair as taken too.
+            int nPosition = FaderModuleAssignInfo.Position;
+            if (nSelection != FaderModuleAssignInfo.Selection
+                && (!IsChannelOfArea(nPosition, nSelection) || m_dlgHasTheSameAssignInWindow(nPosition, nSelection)))
+            {
+                return false;
+            }
             FaderModuleAssignInfo.Selection = nSelection;
             return true;
         }
@@ -141,8 +204,9 @@
                 AddSameLevelMenuItem(new MenuElement(Properties.Resources.None_A, (int)CHAREA.None, true), true, typeof(FaderModulePositionMenu));
                 foreach (MenuElement me in MenuElementConst.m_aryCHAREAMenu)
                 {
-                    // An area is enabled only if the unit's configuration allows it. The current
-                    // area stays enabled even when full, so the menu can still show it as chosen.
+                    // An area is enabled only if the unit's configuration allows it and it still
+                    // has a channel to give. The current area stays enabled even when full, so the
+                    // menu can still show it as chosen.
                     bool bEnable = DataConfig.GetDB(nUnitID).IsEnableCHAREA((CHAREA)me.m_nIndex)
                         && (me.m_nIndex == nCurrentPosition || !dlgIsFullAssignChAreaInWindow((CHAREA)me.m_nIndex));
                     AddSameLevelMenuItem(me, bEnable, typeof(FaderModulePositionMenu));
@@ -158,12 +222,8 @@
             public FaderModuleSelectionMenu(int nPosition, int nCurrentSelection, Func<int, bool> dlgSetSelection, UnitIDType nUnitID, Func<int, int, bool> dlgHasTheSameAssignInWindow)
                 : base(nPosition, nCurrentSelection, dlgSetSelection)
             {
-                // With no area there are no channels, so the menu is left empty.
-                if (nPosition == (int)CHAREA.None)
-                {
-                    return;
-                }
-                int nChannelNum = DataConfig.GetDB(nUnitID).GetChannelNum((CHAREA)nPosition);
+                // With no area the count is 0 and no item is added.
+                int nChannelNum = GetAreaChannelNum(nUnitID, nPosition);
                 for (int i = 0; i < nChannelNum; i++)
                 {
                     // Items are numbered from 1; the third argument is true for channels 1, 9, 17
